Loading or saving the stored white image for CRA correction is fragile. A corrupt or unreadable PNG makes the load throw instead of being treated like a missing image. A read-only or otherwise unwritable program folder makes the save after calibration throw as well. Both failures should be handled: an unreadable load should fall back to the "no white image" handling, and a failed save should report the path.

Today LoadWhiteImage builds the file name from the program path, the device string and the video format. If File.Exists reports the file, it disposes the previous bitmap and constructs a new System.Drawing.Bitmap from it. That constructor throws ArgumentException when the file is not a decodable image, for example a truncated PNG or one that vanished after the Exists check. Nothing catches it, so the exception leaves LoadWhiteImage. The method's contract is a plain bool, and its doc comment says false covers the "no device" and "file missing" cases. An unreadable file belongs in the same class of outcome.

SaveWhiteImage creates the CRACorrection subfolder and writes the bitmap as PNG with no protection. Directory.CreateDirectory can throw IOException or UnauthorizedAccessException. Bitmap.Save reports GDI+ write failures as ExternalException. These are ordinary situations: an install folder without write access, a full disk, or a file locked by another program. At that point the new bitmap is already in _lastWhiteImageData, so the calibration result is usable in memory. Only the persistence failed. Letting the exception escape probably also leaves the calibration counter in Update on the save step. Update would then retry the save, and throw, on every frame, without ever freeing the temporary mono target.

For the load, I catch ArgumentException around the Bitmap construction only. I print a message that names the file and return false, which routes into the caller's existing "no white image" handling. I considered keeping the old bitmap and loading into a local first, but the caller disables the correction on false anyway, so keeping the current dispose-then-load order changes nothing. For the save, I compute the file name first and wrap both the folder creation and the Save call in one try. I catch the three exception types those calls document and log each with the target path, using the Console.WriteLine style already used for the brightness output. I keep SaveWhiteImage void. No caller acts on its result, and the in-memory image is exactly what the code already keeps when no valid device is present. I extend the LoadWhiteImage doc comment so it lists the unreadable case.

Two examples. With a garbage "<device>__<format>.png" in the folder and the correction enabled, the present code throws ArgumentException out of LoadWhiteImage. The new code prints "CRACorrection: white image '…' could not be read: …" and returns false. With an unwritable program folder at the end of calibration, the present code throws UnauthorizedAccessException from CreateDirectory. The new code prints the save message and returns normally, and the calibrated image stays in _lastWhiteImageData.

Tests should cover both of these. A corrupt PNG must return false and leave _lastWhiteImageData null. A save into a read-only directory must not throw and must keep the new bitmap. A valid PNG must still load, and a writable folder must still receive the file at the same name, so the stored format is unchanged.

@@ -210,20 +210,38 @@
                 var format = activeDevice.VideoFormat;
 
                 string subFolder = System.IO.Path.Combine(path, "CRACorrection");
-                if (System.IO.Directory.Exists(subFolder) == false)
-                {
-                    System.IO.Directory.CreateDirectory(subFolder);
-                }
 
                 // One file per device string and video format, so each format keeps its own white
                 // image, for example "<device>__<format>.png".
                 string fileName = System.IO.Path.Combine(subFolder, name + "__" + format + ".png");
-                _lastWhiteImageData.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
-            }
-        }
-
-        /// <summary>
-        /// Returns false when there is no valid device or the file is missing. On success the
+                // A failed write must not escape into Update; the calibrated image then stays in
+                // memory only, as it does when no valid device is active.
+                try
+                {
+                    if (System.IO.Directory.Exists(subFolder) == false)
+                    {
+                        System.IO.Directory.CreateDirectory(subFolder);
+                    }
+                    _lastWhiteImageData.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    System.Console.WriteLine("CRACorrection: could not save white image to '" + fileName + "': " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Console.WriteLine("CRACorrection: could not save white image to '" + fileName + "': " + ex.Message);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    System.Console.WriteLine("CRACorrection: could not save white image to '" + fileName + "': " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no valid device, the file is missing or it cannot be read
+        /// as an image. On success the
         /// bitmap is left in _lastWhiteImageData for the caller to upload.
         /// </summary>
         private bool LoadWhiteImage()
@@ -245,7 +263,16 @@
                         _lastWhiteImageData.Dispose();
                         _lastWhiteImageData = null;
                     }
-                    _lastWhiteImageData = new System.Drawing.Bitmap(fileName);
+                    try
+                    {
+                        _lastWhiteImageData = new System.Drawing.Bitmap(fileName);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A corrupt or vanished file is treated like a missing one.
+                        System.Console.WriteLine("CRACorrection: white image '" + fileName + "' could not be read: " + ex.Message);
+                        return false;
+                    }
                     return true;
                 }
             }
